Merging a stream into an existing TRAINER_QUERY_RANKING_RSP, TRAINER_START_RSP or TRAINER_START_RSP.ENTRY can silently lose data. The ranking, list and motion_list collections keep their earlier entries only when they already hold a List of the element type. Any other collection the object holds is replaced by an empty list, and its earlier entries disappear. Merging should always append to what the object already holds, whatever kind of list carries it, so that read-into-existing behaves the same for every repeated message field here. Reading into a fresh object must not change.

Each Read overload here can merge into an instance the caller passes in. For scalar fields that works well: a field that is absent leaves the old value and its Specified flag alone. Repeated message fields follow a different rule. The ranking case, the list case and the motion_list case each start with an `as` cast to the concrete List type and fall back to a new empty List when the cast gives null. They then assign that list back to the property. The `as` gives null in two situations, not one: when the property is null, and when it holds some other collection. In the second situation the earlier entries are thrown away before the first new entry is added.

The existing comments describe this honestly ("If it is null or some other list type, a new empty list is assigned first"). They then promise that entries from the stream are appended "after any the instance already held", which is only true in the List case. The cast itself suggests the properties are probably typed more loosely than List, probably as IList of the element type. If so, a caller can put an array or a read-only collection there and then merge a message into the object. That is exactly when the entries are lost, and nothing reports it.

The fix I want keeps the `as` cast, because reusing the caller's own List object when there is one is worth keeping: identity is preserved and there is no copy. Only the fallback changes. When the property is non-null but not a List, I build a new List from it with the List constructor that takes an IEnumerable, so the old entries come first. When the property is null, I still start from an empty List. The assignment back to the property stays unconditional, as it is today, so a property whose value was a List gets the same reference again.

I considered adding to the existing collection in place through its Add method. I rejected that because arrays and read-only collections throw from Add. Copying always works, and assigning a List back is already what the code does today. I also considered clearing the existing entries on purpose and calling that the rule. That would contradict the merge behaviour the scalar fields and nested pet and diff_player already have, where existing data is merged rather than replaced.

A worked example for ranking: the instance holds a two-element array of RankingEntry, A and B. The stream carries field 1 twice, with entries C and D. Today ranking ends up as a List holding C and D only. After the fix it holds A, B, C, D in that order. If ranking is null, both versions give C, D. If ranking is already a List holding A, both versions append to that same object and give A, C, D. For motion_list the same holds: an ENTRY whose motion_list is an array of one Motion, merged with two field-2 entries, today keeps only the two new motions and afterwards keeps all three.

Interleaved fields need no special care. For the sequence 1, 2, 1 the first visit to case 1 turns the collection into a List and assigns it. The second visit then takes the `as` branch and appends to that same List, so no copy happens twice. Write is untouched: it only uses Count and the indexer, which work for any of these collections. No wire bytes change in either direction. Reading with a null instance, which is how the nested repeated entries and the top-level deserialisation work, always hits the null branch and behaves exactly as before.

The same rule has to apply in all three repeated-message cases in this part of the model: ranking, the TRAINER_START_RSP list and the ENTRY motion_list. The comments above each cast have to say what the code now does. I also want the header comment, which says Read merges into a passed-in object, to state that repeated fields append to the entries already held, since that is the guarantee this fix establishes.

A test should merge serialized bytes into objects whose lists are arrays and check that the old entries come first and the new ones follow, in stream order. It should also cover a null list and an existing List, where it checks that the same List reference is still in place afterwards. A round trip through a fresh object should produce the same entries as before.

@@ -5,9 +5,11 @@
  * writes fields under their numbers, writing nested messages and list items as length-delimited
  * sub-items through the matching Write overload, and ends by writing the instance's stored
  * extension data. Each Read loops over field headers until the current message ends, creating and
- * registering the target object lazily and merging into it when one is passed in. Known fields get
- * their values and Specified flags, and unknown fields go into extension data. Nested reads and
- * writes are always bracketed by StartSubItem and EndSubItem with the token they return.
+ * registering the target object lazily and merging into it when one is passed in. Repeated fields
+ * append to whatever entries the passed-in object already holds, whatever list type holds them.
+ * Known fields get their values and Specified flags, and unknown fields go into extension data.
+ * Nested reads and writes are always bracketed by StartSubItem and EndSubItem with the token they
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -288,11 +290,18 @@
                         {
                             global::ProtoBuf.ProtoReader.NoteObject((object) (instance = new global::proto.TRAINER_QUERY_RANKING_RSP()), source);
                         }
-                        // An existing ranking list is reused only if it is a List<RankingEntry>.
-                        // If it is null or some other list type, a new empty list is assigned
-                        // first. Either way, entries from the stream are appended after any the
-                        // instance already held.
-                        var __ranking = instance.ranking as List<global::proto.RankingEntry> ?? new List<global::proto.RankingEntry>();
+                        // An existing ranking list is reused as it is when it is a
+                        // List<RankingEntry>. Any other non-null list is copied into a new
+                        // List<RankingEntry> so its entries survive, and only a null ranking starts
+                        // from an empty list. Either way, entries from the stream are appended after
+                        // any the instance already held.
+                        var __ranking = instance.ranking as List<global::proto.RankingEntry>;
+                        if (__ranking == null)
+                        {
+                            __ranking = instance.ranking != null
+                                ? new List<global::proto.RankingEntry>(instance.ranking)
+                                : new List<global::proto.RankingEntry>();
+                        }
                         instance.ranking = __ranking;
                         // The current field number is saved so that TryReadFieldHeader keeps the
                         // loop going only while the next header is also field 1. For fields 1, 1,
@@ -430,9 +439,16 @@
                         {
                             global::ProtoBuf.ProtoReader.NoteObject((object) (instance = new global::proto.TRAINER_START_RSP()), source);
                         }
-                        // As with ranking, the existing list is kept only when it is a List of
-                        // ENTRY; new entries are appended to it.
-                        var __list = instance.list as List<global::proto.TRAINER_START_RSP.ENTRY> ?? new List<global::proto.TRAINER_START_RSP.ENTRY>();
+                        // As with ranking, an existing List of ENTRY is reused as it is, any other
+                        // non-null list is copied into a new List so its entries survive, and a
+                        // null list starts empty; new entries are appended after the old ones.
+                        var __list = instance.list as List<global::proto.TRAINER_START_RSP.ENTRY>;
+                        if (__list == null)
+                        {
+                            __list = instance.list != null
+                                ? new List<global::proto.TRAINER_START_RSP.ENTRY>(instance.list)
+                                : new List<global::proto.TRAINER_START_RSP.ENTRY>();
+                        }
                         instance.list = __list;
                         num = source.FieldNumber;
                         do
@@ -522,10 +538,17 @@
                         {
                             global::ProtoBuf.ProtoReader.NoteObject((object) (instance = new global::proto.TRAINER_START_RSP.ENTRY()), source);
                         }
-                        // motion_list follows the same rule as the other lists: it is reused only
-                        // when it is already a List of Motion, otherwise it is replaced by a new
-                        // one before appending.
-                        var __motion_list = instance.motion_list as List<global::proto.Motion> ?? new List<global::proto.Motion>();
+                        // motion_list follows the same rule as the other lists: an existing List of
+                        // Motion is reused as it is, any other non-null list is copied into a new
+                        // List so its motions survive, and a null list starts empty before
+                        // appending.
+                        var __motion_list = instance.motion_list as List<global::proto.Motion>;
+                        if (__motion_list == null)
+                        {
+                            __motion_list = instance.motion_list != null
+                                ? new List<global::proto.Motion>(instance.motion_list)
+                                : new List<global::proto.Motion>();
+                        }
                         instance.motion_list = __motion_list;
                         num = source.FieldNumber;
                         do
